The 3D transform panel greys out rotate and scale when the target cannot use them, and falls back to move if the active mode is one of those. That fallback only happens at the moment the target changes. If the handler's mode is applied to the panel afterwards, a greyed-out mode can become the selected one and stay selected, so the user sees an active mode the object does not support. While the panel is shown, an unsupported mode should always give way to move, and the callback given to Init should be told as it is on a target change.

Besides the hotkey, this class has two ways for the panel's selection to end up somewhere. One is OnSetTarget, which sets rotate and scale enabled or disabled from the target's components and then moves the selection away if the active container has just been disabled. The other is the CurrentControlMode setter, which hands its value straight to tGroup.SetValue. The setter never looks at whether the container behind that index is enabled, so the rule that OnSetTarget enforces holds only until the next time the property is written.

The gap shows when the order is target first, mode second. Take a target without a ResizeOption while move is selected. OnSetTarget disables scale, sees that scale.Value is false, and leaves the selection alone. If CurrentControlMode is then set to the index of scale, which I take to be 2, the present setter calls tGroup.SetValue(2) and stops. The panel shows scale as both greyed out and selected, and nothing in the setter corrects it. The property is probably written by a data binding that follows the handler's mode, so this needs no click on the disabled button.

The fix I want is for both paths to share one rule: if the selected container is disabled, select move with its event raised. That is what OnSetTarget already does in two separate checks, one for rotate and one for scale. I fold them into a private helper, LeaveUnsupportedMode, and call it from the setter as well. The test stays the same, enabledSelf together with Value, so a target change ends on the same mode as it does today.

In the setter I considered checking the index first and sending an unsupported one directly to move. The trouble is the common case above, where move is already selected. Setting move to true again may well count as no change inside the toggle classes, and then the callback would probably not fire and the handler would be left in scale while the panel shows move. Applying the requested value first and correcting it afterwards makes the step to move a real change of selection. It also reuses the pattern OnSetTarget relies on, so I need no new assumption about how the containers raise their events.

Simply ignoring an unsupported value is another option, and it is worse. The panel would look right, but the handler would keep the unsupported mode with nobody told. The panel's owner, UITInGamePanel, passes On3DControlsChange to Init as the callback, and that is probably what carries a mode back to the handler. Raising the event on the fallback is therefore what lets the two agree again. What that method does with the index still has to be checked, but it already gets the same notification when a target change forces move.

The setter must not correct anything while the panel is hidden. In that state the enabled flags still describe the previous target, so a mode that suits the next object could be thrown away on stale information, and a panel nobody sees would be sending out mode changes. The isDrawn flag, which OnChangeMode already uses to ignore hotkeys, is the right condition here too. A value written while hidden is simply selected, as today, and the next OnSetTarget with a real object judges it against fresh flags.

In OnSetTarget the rotate check currently runs before scale is updated, so move's event can go out while scale still carries the previous target's state. With a single call at the end, both containers and the AdvContour exception are settled before anyone hears about the change. For a target with neither RotateOption nor ResizeOption while rotate is active, today move is selected first and scale is disabled afterwards; with the new order scale is disabled first and then move is selected once. The final mode is move in both cases, only the moment of the event shifts.

Running the first example through the new setter: tGroup.SetValue(2) selects scale, isDrawn is true, and the helper finds scale.Value true with scale.enabledSelf false, so move.SetValue(true, true) follows. If tGroup.SetValue itself raises a change, the callback may see scale and then move; the last word is move, which is the one that counts. With a target that does have a ResizeOption and is not an AdvContour, the helper finds the selected mode enabled and scale stays selected, exactly as now.

One ordering remains that I cannot settle from here. If the handler's mode reaches the setter for a new target before OnSetTarget runs for it, while the panel is still shown for the old one, the old flags decide. The target event probably comes first, but it is worth checking in Controls3DManager.

Tests should pin down four things: writing an unsupported rotate or scale index while shown ends on move and notifies the callback; writing a supported index stays put; writing an unsupported index while hidden raises no fallback, and a following unsuitable target then moves it to move; and an AdvContour with a ResizeOption never keeps scale selected. The comments on the property and on OnSetTarget need to state the rule too, since the setter no longer just selects the index it is given.

@@ -2,8 +2,8 @@
  * Builds the 3D transform mode panel from a UXML template that holds a toggle group with move,
  * rotate and scale containers. After the one-time Init, target changes from Controls3DManager show
  * or hide the panel and enable only the modes the target's components support. A hotkey steps to
- * another enabled mode. Changes to the group's selection are passed on to the callback given to
- * Init.
+ * another enabled mode. While the panel is shown, a disabled mode does not stay selected: move
+ * takes its place. Changes to the group's selection are passed on to the callback given to Init.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -59,7 +59,8 @@
     #region forPPP
     /// <summary>
     /// The getter reads the handler's mode, or 0 when there is no handler; the setter selects that
-    /// index in the toggle group.
+    /// index in the toggle group. While the panel is shown, a mode that the target does not support
+    /// gives way to move, with move's event raised.
     /// </summary>
     public int CurrentControlMode
     {
@@ -73,7 +74,15 @@
         }
         set
         {
+            // The value is applied first, so that falling back to move is a real change of the
+            // selection and is reported like any other.
             tGroup.SetValue(value);
+            // While the panel is hidden, the enabled states still belong to the previous target.
+            // The next OnSetTarget checks the selection against the new one.
+            if (isDrawn)
+            {
+                LeaveUnsupportedMode();
+            }
         }
     }
     #endregion
@@ -103,8 +112,8 @@
     }
     /// <summary>
     /// A null target hides the panel. Otherwise rotate needs a RotateOption component and scale a
-    /// ResizeOption component, and scale is also disabled for AdvContour objects. If the active
-    /// mode has just been disabled, move is selected with its event raised.
+    /// ResizeOption component, and scale is also disabled for AdvContour objects. Once both are
+    /// settled, move replaces an active mode that is disabled, with its event raised.
     /// </summary>
     public void OnSetTarget(GameObject _g)
     {
@@ -117,12 +126,6 @@
         POPObject obj = CUtility.GetPOPObject(_g);
 
         rotate.SetEnabled(_g.GetComponent<RotateOption>() != null);
-        if (!rotate.enabledSelf && rotate.Value)
-        {
-            move.SetValue(true, true);
-        }
-
-
         scale.SetEnabled(_g.GetComponent<ResizeOption>() != null);
 
         if (obj != null && obj is AdvContour)
@@ -130,11 +133,21 @@
             scale.SetEnabled(false);
         }
 
-        if (!scale.enabledSelf && scale.Value)
+        // Only now are both enabled states those of the new target.
+        LeaveUnsupportedMode();
+    }
+    /// <summary>
+    /// Selects move, with its event raised, when the selected mode is disabled for the current
+    /// target. Otherwise the selection stays as it is.
+    /// </summary>
+    private void LeaveUnsupportedMode()
+    {
+        bool rotateUnsupported = !rotate.enabledSelf && rotate.Value;
+        bool scaleUnsupported = !scale.enabledSelf && scale.Value;
+        if (rotateUnsupported || scaleUnsupported)
         {
             move.SetValue(true, true);
         }
-
     }
     private void OnChangeMode()
     {
